Numbered simple values always begin with the default value itself. That is awkward when a sequence carries on from numbers that are already in use elsewhere. The administrator knows the last used number, but has to add the increment by hand and redo the sum whenever the increment changes.

Please let the administrator choose, for numbered values, whether the first number is the default value or the one that follows it by the configured increment. Existing configurations must keep starting at the default value. The help text of the default value should point to the new choice.

When there is no simple number to count on from, the present code of `CalculateNextVersion` builds `new SimpleNumbering(DefaultValue)` and returns it as it is. The comment above that branch says so directly: a missing or non-simple `curr` gives `DefaultValue` without incrementing it. An existing simple number takes the other path, where `version.Increment(Increment.ToString())` moves it forward. So the default value is always the first number handed out, and no setting used in that branch changes this.

That suits a new sequence, but not one that continues from somewhere else. In that case the administrator knows the last number in use, not the next one. The only way to express it today is to work out the next number by hand and enter that as the default value. The result then depends silently on the increment. If the increment is changed before the first object gets its number, the default value is stale, and nothing in the configuration shows why it was chosen.

Suppose `DefaultValue` is 250 because 250 is the last number already used, and `ValueIncrement` is 10. With no current number, the present lines return 250, which duplicates a used number. The administrator has to enter 260 instead. If the increment later becomes 5 before numbering has started, 260 should have been 255, and somebody has to remember that. With the new choice set to start after the default, 250 and 10 give 260, and 250 and 5 give 255, without touching the default value.

I want a setting that says how `DefaultValue` is to be read: as the first number to hand out, or as a number that is already taken. I make it an enum, `FirstNumberMode`, with the members `AtDefault` and `AfterDefault`. A boolean would also work, but its name would have to carry the whole explanation. Two named choices read more clearly in a configuration editor, and they leave both meanings spelled out in the saved settings.

I considered simply incrementing the default value in every case. That is the smallest change, but it would alter the first number of every configuration that relies on today's behaviour. A fresh sequence with default 1 and increment 1 would suddenly start at 2. I also considered a separate starting number next to the default value. That would only add a second integer with nearly the same meaning, and the administrator would still have to do the addition.

Compatibility comes from the default of the new property. Its backing field is initialised to `FirstNumberMode.AtDefault`, and the editor attribute declares the same default. A saved configuration that has no `FirstNumber` entry therefore should keep the initial value when it is read. `AtDefault` is also the zero member of the enum, so an uninitialised value of the type means the present behaviour too. `AutoNumberConfigExt` creates its simple default value with a parameterless constructor, and that call still compiles and still starts at the default value.

The new setting only makes sense for numbered values, because a static value has no first number. I therefore give it the condition that checks `ValueType` for `'Numbered'`, together with `Hidden = true`, so that it stays out of the way for static values. It gets order 4, and its label is "First number". The help text explains both choices by name, since the difference between them is exactly what the administrator has to decide.

The default value's own help text says that the value is used when the version is not set. Under `AfterDefault` that is only half the story, because the number that comes out is the default plus the increment. I extend the sentence so that it points to "First number". The XML summaries of the class, of `DefaultValue` and of `CalculateNextVersion` get the same correction, so that none of them promises the default value unconditionally.

The calculation itself moves into a small private method, `CreateFirstVersion`. It builds a `SimpleNumbering` from `DefaultValue` and, only for `AfterDefault`, calls `Increment` on it with `Increment.ToString()`. That is the same call, with the same argument, that moves an existing number forward. I prefer it to adding the two integers before construction, because the first step and every later step then follow the same rule. Should `SimpleNumbering` ever treat an increment specially, the first number will not drift away from the rest.

Incrementing in place is safe here. The instance has just been created inside `CreateFirstVersion`, so no caller holds a reference to it, and the configured `DefaultValue` is an integer that is only read. Calling the method twice with the same settings gives the same first number twice. The setting does not advance with use, and it does not remember that a number has been handed out.

A few edge cases follow from this. An increment of 0 makes both choices give the default value, which is the honest result of adding nothing. A current numbering of another kind is still replaced by a first number, as the present comment describes, and it now follows the chosen mode as well. I keep these two cases together, because in both of them there is no simple number to continue from. An existing simple number never reaches `CreateFirstVersion`, so the new setting cannot affect a sequence that is already running.

One thing still has to be checked in the running configuration editor: that the enum is offered as a choice of its two member names. The existing `ValueType` condition compares against a name, so that is probably how enum settings are stored here, but a quick look will settle it. I put no separate labels on the members, and the help text uses the names as they stand, so the two will match if the names are displayed.

Tests should pin down the first number in both modes. With default 250 and increment 10, a null `curr` must give 250 for an untouched configuration and 260 for `AfterDefault`. A simple `curr` of 300 must give 310 in both modes, which proves that the setting stays out of a running sequence. A further case should read a saved configuration without the `FirstNumber` entry and confirm that it starts at the default value. `CalculateNextVersion` is protected, so the tests probably need a small derived class to reach it.

@@ -7,8 +7,27 @@
 namespace Fenleno.ExtensionKit.VAF.Config.Common.Numbering
 {
     /// <summary>
+    /// Tells how the first number is derived from the default value when there is no simple
+    /// number to count on from.
+    /// </summary>
+    public enum FirstNumberMode
+    {
+        /// <summary>
+        /// The default value itself is the first number.
+        /// </summary>
+        AtDefault = 0,
+
+        /// <summary>
+        /// The default value counts as already used, so the first number is the default value
+        /// moved forward by the increment.
+        /// </summary>
+        AfterDefault = 1
+    }
+
+    /// <summary>
     /// Integer counterpart of SemanticNumberingValueExt, offering either a static value or an
-    /// incremented one.
+    /// incremented one. An incremented value starts at or after its default value, depending on
+    /// FirstNumber.
     /// </summary>
     [DataContract]
     [JsonConfEditor
@@ -45,13 +64,14 @@
         private int _defaultValue = Default;
 
         /// <summary>
-        /// Default value used when values is not set.
+        /// Default value used when values is not set. FirstNumber decides whether it is the first
+        /// number itself or the number that comes before it.
         /// </summary>
         [DataMember(Order = 2, Name = "DefaultValue")]
         [JsonConfIntegerEditor
         (
             Label = "Default value",
-            HelpText = "Default value to use when version is not set.",
+            HelpText = "Default value to use when version is not set. See also 'First number'.",
             IsRequired = false,
             DefaultValue = Default,
             Hidden = true,
@@ -85,6 +105,28 @@
             set => _valueIncrement = value;
         }
 
+        private FirstNumberMode _firstNumber = FirstNumberMode.AtDefault;
+
+        /// <summary>
+        /// Gets or sets whether numbering starts at the default value or one increment after it.
+        /// </summary>
+        [DataMember(Order = 4, Name = "FirstNumber")]
+        [JsonConfEditor
+        (
+            Label = "First number",
+            HelpText = "AtDefault starts with the default value itself. " +
+                       "AfterDefault treats the default value as already used and starts with the default value plus the increment.",
+            IsRequired = false,
+            DefaultValue = FirstNumberMode.AtDefault,
+            Hidden = true,
+            ShowWhen = @".parent{._children{.key == 'ValueType' && .value == 'Numbered' }}"
+        )]
+        public FirstNumberMode FirstNumber
+        {
+            get => _firstNumber;
+            set => _firstNumber = value;
+        }
+
         [IgnoreDataMember]
         public int Increment => ValueIncrement;
 
@@ -100,7 +142,8 @@
         }
 
         /// <summary>
-        /// Calculates next version.
+        /// Calculates next version. Without a simple number to count on from, the result is the
+        /// first number as configured by DefaultValue and FirstNumber.
         /// </summary>
         /// <param name="curr">Numbering value whose value will be used as previous number.</param>
         /// <param name="prop">Identifier of object's property whose value we are setting.</param>
@@ -115,13 +158,30 @@
                 version.Increment(Increment.ToString());
             }
 
-            // A missing or non-simple curr gives DefaultValue without incrementing it.
+            // A missing or non-simple curr starts the numbering anew.
             if (version == null)
             {
-                version = new SimpleNumbering(DefaultValue);
+                version = CreateFirstVersion();
             }
 
             return version;
         }
+
+        /// <summary>
+        /// Creates the version that numbering starts with.
+        /// </summary>
+        /// <returns>Returns DefaultValue, incremented once if FirstNumber is AfterDefault.</returns>
+        private SimpleNumbering CreateFirstVersion()
+        {
+            var first = new SimpleNumbering(DefaultValue);
+
+            // Same call as for an existing number, so that the first step equals all later ones.
+            if (FirstNumber == FirstNumberMode.AfterDefault)
+            {
+                first.Increment(Increment.ToString());
+            }
+
+            return first;
+        }
     }
 }
